When the fader watches a transform, the fade knows only one distance: at or below it the group heads for fully hidden, beyond it for fully visible. A panel that slides in slowly therefore fades on its own clock instead of with its movement. Callers should be able to give two distances, so that opacity rises evenly as the object travels from one to the other. Existing single-distance bindings must behave exactly as now. If the watch ends partway, the group should settle fully shown or hidden, whichever is nearer. The diagnostic line should report both distances.

In position-watch mode the fader measures how far the watched transform's local position is from the hidden anchor, then picks its target with one comparison: `dist01 > _visibleThreshold ? 1f : 0f`. The distance is a continuous value, but it is reduced to a yes or no before it reaches the alpha. Whatever smoothness appears on screen comes only from the fade that follows, whose length is `FadeDuration`.

That suits an object that jumps between two places. It suits a sliding one less well. With the default threshold of 5 and a slide of 100 units, the target becomes 1 as soon as the object has moved slightly more than 5 units, and the fade then runs to its end however slowly the slide proceeds. No choice of threshold cures this, because a single number can only move the moment of the switch. A longer `FadeDuration` only approximates the slide if its speed is known beforehand and never changes.

What is missing is a second distance. Up to the first the group is hidden, from the second on it is fully visible, and in between the target grows linearly. I want the existing behaviour to be the special case where both distances are equal, so that there is one piece of target logic and not two modes with a flag to choose between them. `SetWatchPosition` then simply passes its threshold for both ends, and the assignments it makes today move into the new entry point, `SetWatchRange`.

I considered an extra optional parameter on `SetWatchPosition`. It would need a sentinel to mean "no range", and the word threshold would become ambiguous once there were two of them. A separately named method states the meaning of each distance in its signature. The type is also registered through `ClassInjector.RegisterTypeInIl2Cpp`, so I prefer a distinct name over an overload and keep the parameters to the kinds already in use here: a transform, a vector and floats.

The boundaries need care. Today a distance exactly equal to the threshold counts as hidden, because the comparison is strict. The new calculation therefore tests the hidden end first and returns 0 unless the distance is strictly greater than it. Only then does it return 1 for anything at or beyond the visible end. With both ends at 5, a distance of 5 gives 0 and a distance of 5.1 gives 1, which is what the present expression gives for the same two inputs. Writing the first test as a negated greater-than also keeps a NaN distance hidden, as it is now.

For a real range, take 5 and 25. A distance of 10 gives a target of 0.25, 15 gives 0.5, and 25 gives 1. Under the present code with a threshold of 5, all three give 1; with a threshold of 25, all three give 0. Neither setting can express the halfway point, which is the whole reason for the feature.

A caller may also pass the distances the wrong way round, or pass the same value twice. The order of the two tests covers both cases without a special branch: any distance beyond the hidden end is then already at or past the visible end, so the division is never reached and cannot divide by zero. The result is a plain switch just beyond the hidden distance. I document that instead of throwing, since a cosmetic component in a menu has little to gain from an exception over a badly chosen distance.

I keep the existing movement towards the target instead of writing the range value straight to the alpha. If the object teleports from the anchor to the far side, a direct write would pop the group into view, which is what a fader exists to avoid. The consequence is that `FadeDuration` acts as a speed limit on how closely the opacity follows the object, and its summary should say so. A caller who wants tighter tracking can set a smaller value.

A range creates one state that could not arise before. At present the target is always 0 or 1, so if the watched transform is cleared or destroyed, the fade still runs to an end. With a range, the last target could be 0.5, and the group would remain half faded until somebody called `SetVisible` or `SnapTo`. When there is no watched transform and the target lies strictly between the ends, `Update` should therefore move it to the nearer one, with exactly 0.5 going to visible. Doing this in `Update` and not in the binding method covers a destroyed transform as well as a null target. Targets of 0 and 1 do not enter that branch, so ordinary use is untouched.

Input handling follows from the alpha and I leave its rules alone: the group is interactable only above 0.99 and blocks raycasts above 0.01. The comment there speaks only of a fade, though, and an object can now rest inside a range at partial opacity, blocking clicks for as long as it stays. That is a sensible reading of a half-shown panel, but it is no longer brief, so the comment has to mention it.

The diagnostic message prints a single threshold, which would hide half of the configuration for a range. It should print both distances when the second is greater than the first, and otherwise the one number it prints today, so the text for single-distance bindings does not change. The callers I know of use `Initialize`, `SetVisible` and `FadeDuration`, none of which changes its signature. Any code that calls `SetWatchPosition` probably relies on the default of 5, and that stays too.

A test should pin the equal-ends case at 5 and just above it, the quarter and half points of a 5 to 25 range, and reversed distances. It should also clear the watch with the target at 0.25 and at 0.5, and check that the alpha finishes at 0 and at 1 respectively. The last thing worth holding is that a sudden jump across the whole range still takes several frames to show when `FadeDuration` is left at its default.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Seconds for a full 0-to-1 sweep. Values under 0.01 are treated as 0.01 in Update.
+        /// In position-watch mode this also limits how fast the alpha can follow the watched
+        /// transform.
         /// </summary>
         public float FadeDuration = 0.25f;
 
@@ -24,7 +26,9 @@
 
         // Optional position-watch mode: instead of imperative SetVisible/SnapTo
         // calls, the fader polls a Transform's local position each frame and
-        // targets alpha based on how far it is from a hidden anchor.
+        // targets alpha based on how far it is from a hidden anchor. The target
+        // either flips at a single distance (SetWatchPosition) or rises evenly
+        // between two distances (SetWatchRange).
         //
         // When a watch is active, SetVisible/SnapTo are no-ops.
         private UnityEngine.Transform _watchTransform;
@@ -80,14 +84,48 @@
         public void SetWatchPosition(UnityEngine.Transform target, Vector3 hiddenPosition, float threshold = 5f)
         {
             // Passing a null target leaves watch mode and re-enables SetVisible and SnapTo.
+            // The same distance for both ends gives a hard switch with no blend.
+            SetWatchRange(target, hiddenPosition, threshold, threshold);
+        }
+
+        /// <summary>
+        /// Bind the fader to a Transform so that its target alpha follows
+        /// the local-position distance from hiddenPosition: 0 up to
+        /// hiddenDistance, 1 from visibleDistance on, and a linear blend
+        /// in between.
+        ///
+        /// If visibleDistance is not greater than hiddenDistance there is
+        /// no blend, and the target flips just beyond hiddenDistance.
+        /// A null target leaves watch mode.
+        /// </summary>
+        public void SetWatchRange(
+            UnityEngine.Transform target,
+            Vector3 hiddenPosition,
+            float hiddenDistance,
+            float visibleDistance)
+        {
             _watchTransform = target;
             _hiddenPosition = hiddenPosition;
-            _visibleThreshold = threshold;
+            _hiddenThreshold = hiddenDistance;
+            _visibleThreshold = visibleDistance;
             if (target != null)
                 _diagLastPos = target.localPosition;
         }
 
+        private float _hiddenThreshold = 5f;
         private float _visibleThreshold = 5f;
+
+        /// <summary>
+        /// Target alpha for a given distance from the hidden anchor.
+        /// </summary>
+        private float WatchTargetAlpha(float distance)
+        {
+            // A distance exactly equal to the hidden threshold counts as hidden, and so does NaN.
+            if (!(distance > _hiddenThreshold)) return 0f;
+            // Equal or swapped thresholds always return here, so the division below is safe.
+            if (distance >= _visibleThreshold) return 1f;
+            return (distance - _hiddenThreshold) / (_visibleThreshold - _hiddenThreshold);
+        }
 
         private void Update()
         {
@@ -106,16 +144,26 @@
                     _diagLastLogTime = Time.unscaledTime;
                     _diagLastPos = pos;
                     float dist = Vector3.Distance(pos, _hiddenPosition);
+                    // A range shows both ends; a single threshold shows one number.
+                    string threshold = _visibleThreshold > _hiddenThreshold
+                        ? $"{_hiddenThreshold:F1}..{_visibleThreshold:F1}"
+                        : $"{_hiddenThreshold:F1}";
                     DiagnosticLog.Info(
                         $"CanvasGroupFader['{_watchTransform.name}']: " +
                         $"localPos={pos:F1} hiddenPos={_hiddenPosition:F1} " +
-                        $"dist={dist:F1} threshold={_visibleThreshold:F1}");
+                        $"dist={dist:F1} threshold={threshold}");
                 }
 
                 float dist01 = Vector3.Distance(pos, _hiddenPosition);
-                // The target is all or nothing, and a distance exactly equal to the threshold
-                // counts as hidden. The change itself still fades over FadeDuration.
-                _targetAlpha = dist01 > _visibleThreshold ? 1f : 0f;
+                // The alpha still moves towards this target at the FadeDuration rate, so a sudden
+                // jump in position fades instead of popping.
+                _targetAlpha = WatchTargetAlpha(dist01);
+            }
+            else if (_targetAlpha > 0f && _targetAlpha < 1f)
+            {
+                // Only a watched range sets a target between the ends. Once the watch is gone,
+                // settle on the nearer end so the group does not stay half faded.
+                _targetAlpha = _targetAlpha < 0.5f ? 0f : 1f;
             }
 
             if (Mathf.Approximately(_currentAlpha, _targetAlpha)) return;
@@ -130,8 +178,8 @@
         {
             if (_group == null) return;
             _group.alpha = _currentAlpha;
-            // During a fade the group blocks clicks without accepting them. It accepts input only
-            // above 0.99 alpha.
+            // At partial alpha the group blocks clicks without accepting them, whether it is
+            // mid-fade or resting inside a watched range. It accepts input only above 0.99 alpha.
             _group.interactable = _currentAlpha > 0.99f;
             _group.blocksRaycasts = _currentAlpha > 0.01f;
         }
